A switch button that scales when pressed in one state but swaps sprites in the other stays enlarged if it is toggled while held. For example, it is on with no selectedSprite and off with an offSelectedSprite set. After release it keeps the enlarged size for good, because nothing in sprite mode resets the transform. Whenever the press look falls to sprite swapping, the button should return to its unpressed scale.

The Pressed setter chooses its mode from UsingScale, and UsingScale depends on the current isOn. When the current state has no selected sprite, the setter writes transform.localScale, either the cached Scale or Scale multiplied by selectedScaleRatio. Otherwise it writes only Target.spriteName and never touches the transform. IsOn reads Pressed before the change and sets Pressed again afterwards. So toggling while held runs the setter a second time, now possibly in the other mode. If the button was scaled up in the old state and the new state swaps sprites, the enlarged localScale is never undone. A later release also runs in sprite mode, so it cannot fix it.

Take isOn true, selectedSprite empty, offSelectedSprite set to some name, and a resting scale of (1,1,1). A press gives (1.1,1.1,1.1). Setting IsOn to false while held assigns offNormalSprite, then calls Pressed with true. UsingScale is now false, so the offSelectedSprite is shown and the scale stays at 1.1. Releasing shows offNormalSprite, and the scale is still 1.1 with no way back except toggling on. With the fix, that second Pressed call in sprite mode first restores localScale to the cached (1,1,1), so the pressed off look is the offSelectedSprite at normal size. Release then leaves it unchanged at normal size.

One option is to write localScale = Scale on every sprite-mode call. I don't want that. It would overwrite the transform on every press of a button that only ever swaps sprites. It would also fight any other scaling applied to the object. Instead I keep a private flag that records whether the setter itself left the transform enlarged. In scale mode the flag follows mIsPressed. In sprite mode, if the flag is set, I restore Scale and clear it. Only a scale this class applied gets undone. Buttons that never use scale mode never have their transform touched. The flag can only be true after Scale has been read, so the cached unpressed scale is already fixed when it is restored and the restore cannot capture the enlarged value.

The reverse direction already works. Going from sprite mode pressed to scale mode, IsOn first assigns the new state's normal sprite. Pressed then scales, so nothing needs to change there. The Pressed setter's comment describing the modes gets one more sentence saying a leftover scale is undone before sprites swap. When the component is disabled, the setter does nothing, as before, and the flag is left as it was. A later enabled call still sees the true flag and cleans up. Derived buttons that call base.Init reach this through the same setters, so they gain the fix without changes.

A test should configure on with an empty selectedSprite and off with offSelectedSprite set. It should press, set IsOn to false, and check that localScale equals the original scale and the sprite is offSelectedSprite. After release it should check the original scale with offNormalSprite. A second case with both selected sprites set should show localScale never changing.

@@ -21,6 +21,9 @@
 
 		private bool mIsPressed = false;
 		private Vector3 mScale;
+		// True while the transform holds the enlarged pressed scale, so a later switch to sprite
+		// swapping can put the unpressed scale back.
+		private bool mIsScaled = false;
 
 		public virtual bool IsOn
 		{
@@ -77,13 +80,20 @@
 				if(enabled && Target != null)
 				{
 					// The mode follows the current state: when on with an empty selectedSprite the
-					// object scales, and when off with a set offSelectedSprite the sprites swap.
+					// object scales, and when off with a set offSelectedSprite the sprites swap. A
+					// scale left over from the other state's mode is undone before swapping sprites.
 					if(UsingScale)
 					{
 						transform.localScale = mIsPressed ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
+						mIsScaled = mIsPressed;
 					}
 					else
 					{
+						if(mIsScaled)
+						{
+							transform.localScale = Scale;
+							mIsScaled = false;
+						}
 						if(isOn)
 						{
 							Target.spriteName = mIsPressed ? contentData.selectedSprite : contentData.normalSprite;
